The backend checks in these tests read a single value through Session.Backend, which probably takes only the first matching row. A duplicate row for the device would therefore go unnoticed. The mission test claims that Logs holds only the first offer, but nothing counts the rows. The daily-limit case checks that credits stay at 4, but not that no video ran or that the allowance was left alone. The redeem case never confirms that redeeming leaves the credits untouched. The tests should also pin down these row counts and unchanged balances, so regressions in the backend writes show up.

Every backend check here goes through one of two shapes. One is the Backend helper, which joins a column name into a SELECT on accounts and converts the result with Convert.ToInt64. The other is a bare Session.Backend call, as in the mission test's offerName check. Both return one value. Session.Backend is probably a scalar read, so it yields the first row's first column. That means these checks say nothing about how many rows the device owns. If accepting the second offer wrote a Logs row after all, or a rewarded ad inserted a fresh accounts row, the offerName and credits asserts would still pass.

The mission test shows the gap most plainly. Its comment says that after the second dialog is closed without accepting, "Logs holds only the first offer's name". The only assert reads offerName for the device and compares it with the first offer's title. A second row, for the declined offer, would sit behind the first and never be read. So the comment states more than the test checks.

The rewarded-ad test ends with a similar blind spot. MaxDailyAllow is forced to 0, and the click after "wait 16" must produce the daily-limit text. Then credits are read back as 4. The test does not look for the "[ad] rewarded video shown" line in that same output. It also does not re-read MaxDailyAllow. A build that showed the video anyway and merely skipped the credit would pass, and so would one that wrote a negative allowance.

The prize test checks the copied request, which carries "My Credits = 3", and the opened link. It never reads the account back. Redeeming here only copies text and opens a chat, so the balance should stay at 3. A write that deducted credits on redeem would currently go unseen.

I want one small helper that counts a device's rows in a named table. It would build "SELECT COUNT(*) FROM " + table + " WHERE DeviceID=@value" and pass the device as the parameter, in the same shape as Backend. It would convert with Convert.ToInt64, like Backend does. I could instead widen Backend itself to take a table name. But Backend's callers all read accounts columns, and a count is a different question from a column value. A separate Rows(table, device) keeps both readable. The table name is joined into the text just as the column name already is. Both come only from literals in this file, so nothing new reaches the SQL from outside.

With the helper, the mission test gains a check that Rows("Logs", device) is 1 right after the offerName assert, and its comment is reworded to match. The ad test keeps the daily-limit output in a local. It asserts that the output contains the limit message and does not contain "[ad] rewarded video shown". It asserts MaxDailyAllow is still 0 and credits still 4. It also asserts Rows("accounts", device) is 1, since one session device should have exactly one account however many clicks it made. The prize test adds a credits read after the redeem, expecting 3.

Take the mission test after "اغلاق". Today, a Logs table holding the first offer's row followed by a stray row for the second offer makes the offerName query return the first offer's title, and the test passes. With the count, the same table gives 2 and the assert fails. A correct backend gives 1 and still passes. For the ad test, a correct run ends with MaxDailyAllow 0, credits 4 and one accounts row. If the video played despite the limit, the DoesNotContain check now fails where the old test passed.

Some edge cases remain. The Line output only holds what the "wait 16" and "click" commands produced, probably not the earlier "[ad] rewarded video shown" from the first click. The DoesNotContain check therefore should not trip on old text, but this still has to be confirmed against how Session.Line collects output. Assert.Equal with an int literal against a long already compiles for Backend, so the same pattern works for Rows. No existing check is loosened. Only asserts and the Rows helper are added, along with one local that replaces an inline call.

@@ -17,6 +17,13 @@
         /// Convert.ToInt64 needs the column to hold a number.
         /// </summary>
         private static long Backend(string column, string device) => Convert.ToInt64(Session.Backend("SELECT " + column + " FROM accounts WHERE DeviceID=@value", device));
+
+        /// <summary>
+        /// Counts the rows a table holds for the device. Backend reads a single value, so a second
+        /// row for the same device would pass unseen; this count is how a test says there is only
+        /// one. The table name is joined into the SQL text like the column name above.
+        /// </summary>
+        private static long Rows(string table, string device) => Convert.ToInt64(Session.Backend("SELECT COUNT(*) FROM " + table + " WHERE DeviceID=@value", device));
 
         [Fact]
         public void RewardedAdAddsACreditUntilTheDailyLimitWithTheButtonLockedMeanwhile()
@@ -39,8 +46,14 @@
             // MaxDailyAllow is set to 0 in the database, and the 16-second wait lets the lock run
             // out, so the next click reaches the daily-limit message and credits stay at 4.
             Session.Backend("UPDATE accounts SET MaxDailyAllow=0 WHERE DeviceID=@value", session.Device);
-            Assert.Contains("تم بلوغ الحد الاقصى من الإعلانات اليوم", session.Line("wait 16", "click btn_ShowAds"));
+            string limit = session.Line("wait 16", "click btn_ShowAds");
+            Assert.Contains("تم بلوغ الحد الاقصى من الإعلانات اليوم", limit);
+            // The limit message comes instead of a video: no ad is shown, MaxDailyAllow stays at 0
+            // and the device still has a single account row.
+            Assert.DoesNotContain("[ad] rewarded video shown", limit);
             Assert.Equal(4, Backend("credits", session.Device));
+            Assert.Equal(0, Backend("MaxDailyAllow", session.Device));
+            Assert.Equal(1, Rows("accounts", session.Device));
         }
 
         [Fact]
@@ -48,12 +61,13 @@
         {
             using var session = new Session();
             // The first offer is accepted and logged; the second offer's dialog is closed without
-            // accepting, so Logs holds only the first offer's name.
+            // accepting, so Logs holds a single row for the device, with the first offer's name.
             Assert.Contains("  3) قبول المهمة", session.Line("tab 6", "tap Offers 1"));
             session.Line("قبول المهمة");
             Assert.Contains("  3) قبول المهمة", session.Line("tap Offers 2"));
             session.Line("اغلاق");
             Assert.Equal("شارك التطبيق في مجموعة ديسكورد", Session.Backend("SELECT offerName FROM Logs WHERE DeviceID=@value", session.Device));
+            Assert.Equal(1, Rows("Logs", session.Device));
             string proof = session.Line("tap Offers 1", "إتمام المهمة وإرسال الدليل", "ديسكورد");
             Assert.Contains("[clipboard] شارك التطبيق في مجموعة ديسكورد\n\n My Device ID:" + session.Device, proof);
             Assert.Contains("[open] https://palm-cloud.example/discord", proof);
@@ -75,6 +89,9 @@
             string redeem = session.Line("tab 5", "tap Prizes 1", "إستبدال النقاط", "وتساب");
             Assert.Contains("[clipboard] سيرفر MTA:RP لمدة شهر\n\nMy Device ID: " + session.Device + "\n\nMy Credits = 3", redeem);
             Assert.Contains("[open] https://wa.me/+15550100000?text=" + Uri.EscapeDataString("سيرفر MTA:RP لمدة شهر\n\nMy Device ID: "), redeem);
+            // Redeeming only copies the request and opens the chat, so the account keeps its 3
+            // credits.
+            Assert.Equal(3, Backend("credits", session.Device));
             Assert.Contains("[clipboard] سيرفر MTA:RP لمدة شهر\n\n300 نقطة\n\nhttps://galsazo-host.example/cart.php?gid=1", session.Line("tap Prizes 1", "عرض تفاصيل الجائزة", "1"));
             Assert.Contains("[open] https://galsazo-host.example/cart.php?gid=1", session.Line("tap Prizes 1", "عرض موقع التفاصيل"));
         }
